The authentication client can only produce SHA-256 responses. The digest is fixed in the field initializer, so a deployment whose server checks responses with SHA-384 or SHA-512 cannot use this class. The only way round it is a copy of the whole class.

The client should let the caller choose the digest when it is constructed, using the standard HashAlgorithmName values SHA256, SHA384 and SHA512. The chosen digest should apply to both the nonce hash and the outer hash. The existing three-argument constructor must keep producing exactly today's SHA-256 responses. An unsupported algorithm should be rejected at construction.

Today `AuthenticationClient` builds its response in two rounds of hashing. `GetAuthenticationResponse` hashes the nonce, then hashes `UserId:Realm:HashedPassword:` followed by that hex digest. Both rounds go through the private `Hash` helper. That helper encodes the string as ISO-8859-1, runs it through `mSHA256.ComputeHash` and writes every byte as two uppercase hex digits. The digest is chosen in exactly one place, the field initializer `SHA256.Create()`, and the field's declared type is `SHA256` itself. Nothing a caller passes can change the algorithm. The comment in the hex loop even states the fixed 64-character result as a fact.

The encoding and the colon-joined layout are part of the agreement with the server. The digest is the same kind of agreement, and it is the one a server is most likely to move on. When a server expects a longer digest, this client has no way to follow short of duplicating the class.

I want the algorithm to become a construction-time choice that is stored on the instance. I will keep the single reused hash instance that the field comment describes. Only its type widens from `SHA256` to the common base class `HashAlgorithm`. `Hash` then calls `ComputeHash` on that base field. The hex loop does not care how many bytes come back, so it needs no change beyond its comment.

For the parameter I use the framework's own `HashAlgorithmName` struct from `System.Security.Cryptography`, which the file already imports. Inventing an enum would add a type callers have to learn. Callers already know `HashAlgorithmName.SHA256`, `HashAlgorithmName.SHA384` and `HashAlgorithmName.SHA512`.

To turn the name into an instance, I could call the string-based `HashAlgorithm.Create`. I prefer a small private static factory that switches on `hashAlgorithmName.Name`. The switch handles the three SHA-2 names and returns `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`. The name-based lookup is discouraged on newer runtimes. It also accepts whatever the crypto configuration maps a string to, and I want the supported set to be short and explicit.

Anything else throws an `ArgumentException` naming the parameter. That covers MD5, SHA1 and a default-constructed struct, whose `Name` is null and falls through to the default case. Rejecting it in the constructor means a misconfigured client fails when it is built, not when it first answers a challenge. `ArgumentException` lives in `System`, so the file gains `using System;`.

Compatibility comes from constructor chaining. The existing `AuthenticationClient(string userId, string realm, string hashedPassword)` keeps its signature. It forwards to a new four-argument overload with `HashAlgorithmName.SHA256`. The program already calls the three-argument form in the security tests, as `new AuthenticationClient("op", Realm, Hash)`, and then calls `GetAuthenticationResponse` twice. Those calls still compile. Because the default still resolves to `SHA256.Create()`, they still get byte-for-byte the same strings.

The `UserId`, `Realm` and `HashedPassword` properties are untouched. The four-argument constructor assigns them just as the old body did. `SessionId` is not involved at all.

I also expose the choice as a get-only `HashAlgorithmName` property next to the other get-only properties. Code that logs or compares client configuration can then read it back. Naming a property after its own type is the usual C# pattern here. The `HashAlgorithmName.SHA256` in the constructor initializer still binds to the static member on the type, because instance members are not in play there.

To show the values, take a nonce of "abc". Today the inner `Hash("abc")` returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 characters. That string is appended after `op:<realm>:<hashedPassword>:`, and the outer SHA-256 yields another 64-character uppercase hex string. After the change, a client built with the three-argument constructor produces the identical inner and outer strings.

A client built with `HashAlgorithmName.SHA512` hashes "abc" to a 128-character string instead. That longer string goes into the colon-joined message, and the response is also 128 characters. With SHA-384 both are 96 characters. The hex-loop comment is updated to give the length per algorithm. The class summary now says both hashes use the chosen algorithm, SHA-256 unless told otherwise.

There are some edge cases. The struct compares by name, so I switch on exactly the framework spellings "SHA256", "SHA384" and "SHA512". Those are the `Name` values of the static properties, so anyone passing the framework values always matches. A hand-made `new HashAlgorithmName("sha256")` in lower case is rejected rather than silently guessed. That is stricter, but it is predictable.

The non-overlap caveat on the shared instance still holds for every algorithm, and the field comment keeps saying so. Callers still must not run `Hash` concurrently on one client. The instance stays undisposed, as the SHA-256 field was before.

The tests should pin down several things. The three-argument constructor and an explicit `HashAlgorithmName.SHA256` must give the same response for the same nonce. A SHA-512 client must return 128 characters, and its response must differ from the SHA-256 one. A SHA-384 client must return 96 characters. Passing `HashAlgorithmName.MD5` or `default(HashAlgorithmName)` must throw `ArgumentException` whose `ParamName` is "hashAlgorithmName". The `HashAlgorithmName` property must report what was passed in, and SHA256 when the three-argument form is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -5,17 +6,18 @@
 {
     /// <summary>
     /// The response hashes UserId, Realm and HashedPassword, joined by colons, together with the
-    /// hex hash of the nonce.
+    /// hex hash of the nonce. Both hashes use the algorithm chosen at construction, which is
+    /// SHA-256 unless another one is given.
     /// </summary>
     public class AuthenticationClient
     {
         #region Fields
 
         /// <summary>
-        /// One hash instance is reused for every call, so calls to Hash on the same client must not
-        /// overlap.
+        /// One hash instance of the chosen algorithm is reused for every call, so calls to Hash on
+        /// the same client must not overlap.
         /// </summary>
-        private readonly SHA256 mSHA256 = SHA256.Create();
+        private readonly HashAlgorithm mHashAlgorithm;
         /// <summary>
         /// Each character becomes one byte. The other side must hash with the same encoding, or the
         /// responses will not match.
@@ -27,16 +29,33 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AuthenticationClient"/> class.
+        /// Initializes a new instance of the <see cref="AuthenticationClient"/> class that hashes
+        /// with SHA-256.
         /// </summary>
         /// <param name="userId">The user ID.</param>
         /// <param name="realm">The realm.</param>
         /// <param name="hashedPassword">The hashed password.</param>
         public AuthenticationClient(string userId, string realm, string hashedPassword)
+            : this(userId, realm, hashedPassword, HashAlgorithmName.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationClient"/> class that hashes
+        /// with the given algorithm.
+        /// </summary>
+        /// <param name="userId">The user ID.</param>
+        /// <param name="realm">The realm.</param>
+        /// <param name="hashedPassword">The hashed password.</param>
+        /// <param name="hashAlgorithmName">The hash algorithm; SHA256, SHA384 and SHA512 are supported.</param>
+        /// <exception cref="ArgumentException">The hash algorithm is not supported.</exception>
+        public AuthenticationClient(string userId, string realm, string hashedPassword, HashAlgorithmName hashAlgorithmName)
         {
             UserId = userId;
             Realm = realm;
             HashedPassword = hashedPassword;
+            HashAlgorithmName = hashAlgorithmName;
+            mHashAlgorithm = CreateHashAlgorithm(hashAlgorithmName);
         }
 
         #endregion
@@ -67,6 +86,11 @@
         /// <value>The hashed password.</value>
         public string HashedPassword { get; }
 
+        /// <summary>
+        /// Gets the name of the hash algorithm used for the response.
+        /// </summary>
+        /// <value>The hash algorithm name.</value>
+        public HashAlgorithmName HashAlgorithmName { get; }
 
         #endregion
 
@@ -95,19 +119,41 @@
         {
             var bytes = mEncoding.GetBytes(stringToHash);
 
-            var hashedBytes = mSHA256.ComputeHash(bytes);
+            var hashedBytes = mHashAlgorithm.ComputeHash(bytes);
 
             var builder = new StringBuilder();
             foreach (var hashedByte in hashedBytes)
             {
-                // This writes two uppercase hex digits per byte, so the 32-byte SHA-256 digest
-                // always gives a 64-character string.
+                // This writes two uppercase hex digits per byte, so SHA-256 always gives a
+                // 64-character string, SHA-384 a 96-character one and SHA-512 a 128-character one.
                 builder.AppendFormat("{0:X2}", hashedByte);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Creates the hash algorithm with the given name.
+        /// </summary>
+        /// <param name="hashAlgorithmName">The name of the hash algorithm.</param>
+        /// <returns>A new instance of the hash algorithm.</returns>
+        /// <exception cref="ArgumentException">The hash algorithm is not supported.</exception>
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName hashAlgorithmName)
+        {
+            switch (hashAlgorithmName.Name)
+            {
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentException(
+                        "Unsupported hash algorithm: " + hashAlgorithmName.Name, nameof(hashAlgorithmName));
+            }
+        }
+
         #endregion
     }
 }
